ILogger can log an exception beside a finished message, or a message built from a format string and arguments, but not both in one call. Callers who want both must build the text themselves, even when the severity is switched off, or risk passing the exception as a format argument, where it is easily lost.

Let callers hand over an exception, a format string and its arguments together, through DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat. The text uses the current culture, and a disabled severity does no formatting. Existing ILogger implementations and calls must keep compiling unchanged.

The contract has two families that never meet. Debug through Fatal accept an Object message and an Exception t, so the exception travels in its own parameter, but the message has to be finished beforehand. DebugFormat through FatalFormat accept a format string and args, optionally with an IFormatProvider, but have no parameter for an exception. Code in a catch block usually wants both: a sentence naming the thing that failed, and the exception itself.

The gap also hides a trap. A call such as ErrorFormat(configuredLogger, "Cannot open {0}", "a.xml", ex) compiles today, because args takes any object. The array then holds two elements while the format refers only to index 0, so under ordinary .NET formatting the text is "Cannot open a.xml" and ex is ignored. Nothing in the signature tells the implementation that the second element deserves to be logged as an exception. The correct spelling today is Error(configuredLogger, String.Format("Cannot open {0}", "a.xml"), ex), which formats before the logger is consulted at all.

The obvious home for the missing form is the interface, next to its siblings, but five more members there would break every class that implements ILogger until each one supplies them. Default interface members would avoid that, yet they need a recent language version and runtime, which I should not assume here. Extension methods in the same namespace give callers the same call syntax and leave implementers alone. Everything they need is already in the contract: the enabled flag for the severity and the overload taking a message and an exception. They do require a target framework with extension method support, which is probably the case but still has to be checked against the project.

The exception cannot stay last as it does in Debug(configuredLogger, message, t), because a params array must close the parameter list. I put t straight after configuredLogger, the position provider holds in the culture overloads. With that order ErrorFormat(configuredLogger, ex, "Cannot open {0}", "a.xml") matches no interface member, since an Exception converts neither to string nor to IFormatProvider, so the compiler goes on to the extension. It then calls Error with "Cannot open a.xml" as message and ex as t. Calls that compile today still bind to the interface members, because an applicable instance method always wins over an extension.

Each method asks its own severity flag first. If IsDebugEnabled is false, DebugFormat(configuredLogger, ex, "Loaded {0}", item) returns without calling item.ToString or Debug; if it is true, the text is built once and handed over with ex. The flag belongs to the ILogger and not to a configured logger, so a true flag may still lead to a message that is dropped later, at the cost of one formatting. I rely on false meaning that nothing at that severity is wanted, which is how the name reads, but implementations are worth a look on that point.

Some edges remain. String.Format without a provider uses the current culture, so 1.5 may come out as "1,5"; a caller needing a fixed culture can format the text and use the plain exception overload. A format that refers to a missing argument throws FormatException when the severity is enabled, and I leave that visible instead of inventing a substitute text. An Exception variable holding null is simply passed on as t, whereas a bare null literal binds to an existing member. The old trap still compiles too, so the comment on the format overloads should warn that an exception in args is only a format argument.

Tests should use a recording ILogger. For each severity they should pin that the matching method receives the same configured logger, the formatted text and the same exception instance, and that no other severity is called. With the flag false, an argument whose ToString throws should cause no failure and no call should be recorded. One more case should confirm that a call with a format string first still reaches the interface member.

@@ -2,7 +2,8 @@
  * Declares a shared logger contract whose every logging call takes an IConfiguredLogger first. It
  * mirrors that interface's Debug through Fatal methods in plain, exception and format forms.
  * Unlike IConfiguredLogger, it has no level setter, file access or calling type, only the enabled
- * check for each severity.
+ * check for each severity. The forms that take both an exception and a format string are
+ * extension methods, declared after the interface.
  */
 using System;
 
@@ -33,6 +34,10 @@
         void Error(IConfiguredLogger configuredLogger, Object message);
         void Fatal(IConfiguredLogger configuredLogger, Object message);
 
+        /// <summary>
+        /// t is logged beside a finished message; to build the message from a format string in the
+        /// same call, use the extension methods in LoggerFormatExtensions.
+        /// </summary>
         void Debug(IConfiguredLogger configuredLogger, Object message, Exception t);
         void Info(IConfiguredLogger configuredLogger, Object message, Exception t);
         void Warn(IConfiguredLogger configuredLogger, Object message, Exception t);
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// args is a params array, so format arguments follow the format string directly; passing
-        /// none gives an empty array.
+        /// none gives an empty array. An exception placed in args is only a format argument; to log
+        /// it as an exception, pass it before the format string (see LoggerFormatExtensions).
         /// </summary>
         void DebugFormat(IConfiguredLogger configuredLogger, string format, params Object[] args);
         void InfoFormat(IConfiguredLogger configuredLogger, string format, params Object[] args);
@@ -61,4 +67,42 @@
         void FatalFormat(IConfiguredLogger configuredLogger, IFormatProvider provider, string format, params Object[] args);
         #endregion
     }
+
+    /// <summary>
+    /// Logs an exception together with a message formatted in the current culture. These are
+    /// extension methods so that implementations of ILogger need not supply them. Nothing is
+    /// formatted or logged while the severity is disabled.
+    /// </summary>
+    public static class LoggerFormatExtensions
+    {
+        public static void DebugFormat(this ILogger logger, IConfiguredLogger configuredLogger, Exception t, string format, params Object[] args)
+        {
+            if (logger.IsDebugEnabled)
+                logger.Debug(configuredLogger, String.Format(format, args), t);
+        }
+
+        public static void InfoFormat(this ILogger logger, IConfiguredLogger configuredLogger, Exception t, string format, params Object[] args)
+        {
+            if (logger.IsInfoEnabled)
+                logger.Info(configuredLogger, String.Format(format, args), t);
+        }
+
+        public static void WarnFormat(this ILogger logger, IConfiguredLogger configuredLogger, Exception t, string format, params Object[] args)
+        {
+            if (logger.IsWarnEnabled)
+                logger.Warn(configuredLogger, String.Format(format, args), t);
+        }
+
+        public static void ErrorFormat(this ILogger logger, IConfiguredLogger configuredLogger, Exception t, string format, params Object[] args)
+        {
+            if (logger.IsErrorEnabled)
+                logger.Error(configuredLogger, String.Format(format, args), t);
+        }
+
+        public static void FatalFormat(this ILogger logger, IConfiguredLogger configuredLogger, Exception t, string format, params Object[] args)
+        {
+            if (logger.IsFatalEnabled)
+                logger.Fatal(configuredLogger, String.Format(format, args), t);
+        }
+    }
 }
